The guild search screen gives the player no feedback. While a request is running nothing shows that a search is under way, and tapping the button again fires another request. When no guild matches, the list is simply empty, so the player cannot tell "nothing found" from "nothing happened". After every search the typed name is wiped, which makes a small correction and retry awkward. The search should show its state: searching, no guild found, or how many guilds were found. It should ignore taps while a search is running and keep the entered name until the screen itself is reset.

Today `Setup` binds the search button straight to `StartCoroutine(Search(nameInput.text.Trim()))`. `Search` sends `GuildApi.GuildSearchGuild`, waits, runs it through `GuildTop.CheckApi` with a retry callback, then calls `ResetResult` and builds one `Text` row per returned `TGuild`. `ResetResult` is public. `GuildNonJoinTop` calls it after `Setup` to clear the screen. It destroys the rows, clears the list and sets `nameInput.text` to empty. Because `Search` reuses the same method, the player's query is erased as a side effect of every successful search. The screen has no text that describes the outcome, and nothing stops a second tap from starting a parallel coroutine while the first is still waiting.

Take the name "abc". Suppose the server answers with an empty `TGuilds`, or null, which the code already treats as an empty list. The screen now shows no rows, an empty input field and no message. With three guilds it shows three rows, still with an empty input. After the change, the first case shows "No guild found." and the field still reads "abc". The second case shows three rows, "3 guilds found." and keeps "abc".

I split the row cleanup out of `ResetResult` into a private `ClearRows`. `Search` then clears only the old rows, and the public `ResetResult` keeps its full meaning for `GuildNonJoinTop`: rows, status line and entered name all go. I could stop clearing the input inside `ResetResult`, but that would change what the caller gets when it opens the screen, and that caller probably relies on a blank field. A separate method keeps that contract.

For feedback I add a serialized `statusText` field and a `SetStatus` helper. `Search` sets "Searching..." before sending, and after a good answer sets either the not-found line or a count formatted from the list it already has. If `CheckApi` rejects the answer, the status is cleared, because a retry probably comes back through the callback and sets "Searching..." again. `GuildScene` probably wires the fields of this component by name, and an older scene may not have the new field assigned. So `SetStatus` skips silently when `statusText` is null instead of throwing in the middle of a search. The texts are private constants in this class. I don't add them to `GuildStringConstants`, because I can't confirm its shape from here.

For the repeated taps I add a `searching` flag. The button now goes through `OnTapSearch`, which returns early while the flag is set. `Search` sets the flag itself at the start, so the retry path from `CheckApi`, which calls `Search` directly, is marked as running too. It clears the flag as soon as `WaitForDone` returns, before either branch, so a failed check never leaves the button dead. One edge case matters: Unity stops coroutines when the object is deactivated. If the screen closes mid-request, the flag would stay true forever, so `OnDisable` resets it. I considered disabling the `UIButton` instead, but I only know that button through `SetupButton`, and a plain flag needs no guess about its API.

I deliberately leave empty names alone. An empty query still goes to the server as before, because the server may answer it with a useful list and I won't change what the request means. Row construction, the row text and `OpenGuild` stay exactly as they are.

A test should pin down several things. A second tap during a pending search sends no second request. Zero results show the not-found line and keep the query. N results show N rows and "N guilds found.". `ResetResult` still empties the input, the rows and the status. Deactivating the object during a request re-enables searching. The class summary gets a sentence about the status line, and the `ResetResult` comment is updated to mention it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Guild search by name (/api/Guild/SearchGuild): one result row per guild found; a tapped row opens that
-    /// guild's view, whose back button closes it.
+    /// guild's view, whose back button closes it. A status line tells whether a search is running, found nothing
+    /// or how many guilds it found; taps are ignored while a search is running.
     /// </summary>
     public class GuildSearch : MonoBehaviour
     {
@@ -19,21 +20,47 @@
         [SerializeField] private Transform resultRoot = null;
         [SerializeField] private Text resultPrefab = null;
         [SerializeField] private GuildOtherTop guildOtherTop = null;
+        [SerializeField] private Text statusText = null;
+
+        private const string SearchingText = "Searching...";
+        private const string NotFoundText = "No guild found.";
+        private const string FoundFormat = "{0} guilds found.";
 
         private readonly List<Text> results = new List<Text>();
+        private bool searching;
 
         public void Setup()
         {
-            SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(searchButton, () => StartCoroutine(Search(nameInput.text.Trim())));
+            SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(searchButton, () => OnTapSearch());
+        }
+
+        void OnTapSearch()
+        {
+            if (searching) return;
+            StartCoroutine(Search(nameInput.text.Trim()));
+        }
+
+        /// <summary>Coroutines stop with the object, so a pending search must not block the button afterwards.</summary>
+        void OnDisable()
+        {
+            searching = false;
         }
 
         IEnumerator Search(string name)
         {
+            searching = true;
+            SetStatus(SearchingText);
             var api = GuildApi.GuildSearchGuild(new GuildSearchGuildRequest { Name = name });
             yield return api.WaitForDone();
-            if (!GuildTop.CheckApi(api, () => StartCoroutine(Search(name)))) yield break;
-            ResetResult();
-            foreach (var tGuild in api.response.TGuilds ?? new List<TGuild>())
+            searching = false;
+            if (!GuildTop.CheckApi(api, () => StartCoroutine(Search(name))))
+            {
+                SetStatus(string.Empty);
+                yield break;
+            }
+            ClearRows();
+            var tGuilds = api.response.TGuilds ?? new List<TGuild>();
+            foreach (var tGuild in tGuilds)
             {
                 var row = Instantiate(resultPrefab, resultRoot);
                 row.text = tGuild.Name + "  Lv" + tGuild.Level.GetValueOrDefault() + "  " + GuildStringConstants.GetGuildStyleText(tGuild.GuildStyleType.GetValueOrDefault());
@@ -41,6 +68,7 @@
                 SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(row.GetComponent<UIButton>(), () => OpenGuild(guild));
                 results.Add(row);
             }
+            SetStatus(tGuilds.Count == 0 ? NotFoundText : string.Format(FoundFormat, tGuilds.Count));
         }
 
         /// <summary>The search answer carries no investment info, so the view shows no coins.</summary>
@@ -51,12 +79,23 @@
             guildOtherTop.Init(tGuild, null);
         }
 
-        /// <summary>Removes the result rows and the entered name.</summary>
+        /// <summary>Removes the result rows, the status line and the entered name.</summary>
         public void ResetResult()
+        {
+            ClearRows();
+            nameInput.text = string.Empty;
+            SetStatus(string.Empty);
+        }
+
+        void ClearRows()
         {
             foreach (var row in results) Destroy(row.gameObject);
             results.Clear();
-            nameInput.text = string.Empty;
+        }
+
+        void SetStatus(string text)
+        {
+            if (statusText != null) statusText.text = text;
         }
     }
 }
